One credit or debit note for an unregistered dealer can take several rows, one per rate. Validation insists that those rows agree on the note value, but not on the note date, the note type or the original invoice date. A typing slip in one row therefore passes as clean, although the note contradicts itself. Rows sharing a note number should be marked as failed when they disagree on any of these, and for dates the message should show the values found. Rows without a note number should not be compared this way.

The unit being validated here is a row, while the unit the user cares about is a note. A note with two rates occupies two rows, and the existing code already knows this: it collects the distinct TotalNoteValue for all rows with the same NoteNum and fails the row when there is more than one. It also counts repeats of number plus rate and asks for a rate wise consolidated entry. So rows of one note with different rates are the expected shape, and value is the one shared detail compared by number alone.

The gap is that note value is not the only thing belonging to the note as a whole. The note has one date, one type and one original invoice date, yet the date comparison here only looks inside the single row, testing NoteDate against OrginalInvoiceDate of that same item. Two rows can each be sensible alone and still contradict each other.

Take two "CN-1" rows with note value 2500, one at rate 18 dated 05/03/2024 and one at rate 12 dated 07/03/2024, both of type C with an original invoice date of 01/03/2024. Under the present lines the value comparison finds one distinct value, the rate comparison counts one row for each rate, and neither note date precedes the invoice date. None of these checks objects. With the new check the distinct note dates are two, so both rows get ctlUploadFlag "V", NoteDateValidationFlag 2 and a message ending in "Found 05/03/2024, 07/03/2024."

I follow the pattern of the value check: same flags, same error list call under "CDNUR", and every row of the conflicting note is marked. Marking only the row that differs from the first one would be tempting, but the code has no way to know which row holds the slip, and the value check already treats all rows alike. The user sees the whole note and decides.

Since three more comparisons need the rows of one note, I gather them once per item in a list and let the value and rate checks read from it too. For those two the outcome is the same, because the list is filtered with the same NoteNum equality they use today. The four-field duplicate check keeps its own query; rewriting it would gain nothing for this purpose. The cost stays a scan of the list per row, with fewer scans than if each new check searched again.

Rows with an empty note number need care. Filtering by equality puts all of them together, and two unrelated rows that both lack a number would then be told that their dates conflict. That would be noise, so the new comparisons apply only when a number is present. I leave the value check as it is in this respect, because changing what it reports for such rows is a separate decision.

Missing data is handled differently for each field, on purpose. A row without a note date should simply be told so, hence blanks are left out when note dates are compared, and the comparison sits in the branch for rows that have a date. Note type works the same way: the comparison is the alternative to the message about a missing type, and rows without a type do not make their neighbours fail. One filled row next to one blank row is therefore not a conflict for either field.

For the original invoice date, a blank is meaningful. The existing date comparison is skipped when it is null, so a note without one is acceptable to it. But a note where one row has 01/03/2024 and another has nothing is inconsistent, and the order check stays silent about the blank row. I count blank as a value of its own and print it as "blank" in the message. A note whose rows are all blank has a single distinct value and passes this comparison.

Dates are compared by day only. An imported cell may carry a time, and two rows showing the same day to the user should not fail for an invisible difference. The messages format dates as day, month, year with the invariant culture, so the separator does not shift with the machine's settings; that needs the globalization namespace. For note type I do not list the values: the message already says what to look for, and there are probably only a few possible types.

Rows already marked "U" are skipped by the loop but remain in the list, since it is built from the whole collection. If a later row is added to a note that has been uploaded, and its date differs, the new row fails while the uploaded one stays untouched. That matches how the value check sees uploaded rows today, and the header comment should say that uploaded rows take part in these comparisons.

The signature stays as it is, so the existing await ValidateCDNUR() call needs nothing. What its caller can notice is that data which passes today may now fail, with additional texts in ErrorMessage and in the error list. One assumption deserves confirmation: that a note here refers to a single original invoice. The rate check already refuses two rows with the same number and rate, which suggests this is right, but if users do record several invoices under one note, the third comparison would be too strict.

A test should pin down the two-date example above with both rows failing, and the same pair with equal days but different times passing. It should cover types C and D under one number, an original invoice date present on only one row, and all rows blank. It should also check that two rows without a note number but with different dates get no conflict message, and that an uploaded row keeps "U" while its new sibling with another date is marked "V".

@@ -1,13 +1,16 @@
 /*
  * Checks the credit/debit note rows for unregistered dealers in
  * DataSource.CreditDebitsUnRegDealer, skipping rows whose ctlUploadFlag is "U". Each checked row
- * first has its error text and field flags cleared, then goes through a fixed series of checks. A
+ * first has its error text and field flags cleared, then goes through a fixed series of checks. Some
+ * of them compare all rows sharing a note number, uploaded ones included, because the note value,
+ * note date, note type and original invoice date belong to the note and not to a single row. A
  * failed check sets ctlUploadFlag to "V" and the matching field flag to 2, appends text to
  * ErrorMessage and reports it through AddErrorToValidationErrorList under "CDNUR". After the loop,
  * one shared result either colours the tabs red and groups the sfcdnurinv grid by ctlUploadFlag,
  * or resets the tab colour and removes the grouping.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using Syncfusion.Windows;
@@ -69,6 +72,13 @@
                         {
                             item.ActionFlag = "";
                         }
+                        // Every row carrying this note number, the row itself and uploaded rows
+                        // included. A note with several rates takes one row per rate, so details
+                        // that belong to the whole note are compared across this list.
+                        var noteRows = DataSource.CreditDebitsUnRegDealer.Where(x => x.NoteNum == item.NoteNum).ToList();
+                        // Rows without a number are not known to form one note, so the date and
+                        // type comparisons across rows are skipped for them.
+                        bool hasNoteNum = !string.IsNullOrEmpty(item.NoteNum);
                         // The count includes the row itself, so more than one means another row
                         // matches on all four fields. For example, two rows "CN-1", rate 18, value
                         // 1180, type C are both flagged.
@@ -109,6 +119,21 @@
                                 item.ErrorMessage += message;
                                 AddErrorToValidationErrorList("CDNUR", "", item.NoteNum, "", message);
                             }
+                            // All rows of one note must carry the same day; the time of day is
+                            // ignored. Rows without a date are left out, because they get their
+                            // own message. For example, "CN-1" dated 05/03/2024 on one row and
+                            // 07/03/2024 on another fails on both rows.
+                            var noteDates = noteRows.Where(x => x.NoteDate != null).Select(x => x.NoteDate?.Date).Distinct().ToList();
+                            if (hasNoteNum && noteDates.Count > 1)
+                            {
+                                validatedFlag = false;
+                                item.ctlUploadFlag = "V";
+                                item.NoteDateValidationFlag = 2;
+                                string foundDates = string.Join(", ", noteDates.Select(d => d?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
+                                message = "Note Date should not be different for same Note No. Found " + foundDates + ". ";
+                                item.ErrorMessage += message;
+                                AddErrorToValidationErrorList("CDNUR", "", item.NoteNum, "", message);
+                            }
                             // Only applied when an original invoice date exists; otherwise the
                             // note date needs no order against it.
                             if (item.OrginalInvoiceDate != null && item.NoteDate < item.OrginalInvoiceDate)
@@ -151,15 +176,40 @@
                             item.ErrorMessage += message;
                             AddErrorToValidationErrorList("CDNUR", "", item.NoteNum, "", message);
                         }
+                        // One note cannot have two types. Rows without a type are left out here,
+                        // because they get the message above.
+                        else if (hasNoteNum && noteRows.Where(x => x.NoteType != null).Select(x => x.NoteType).Distinct().Count() > 1)
+                        {
+                            validatedFlag = false;
+                            item.ctlUploadFlag = "V";
+                            item.NoteTypeValidationFlag = 2;
+                            message = "Note Type should not be different for same Note No. ";
+                            item.ErrorMessage += message;
+                            AddErrorToValidationErrorList("CDNUR", "", item.NoteNum, "", message);
+                        }
                         // Compares all rows sharing this note number. If "CN-1" appears with
                         // values 1180 and 1200, the two distinct values make every "CN-1" row
                         // fail.
-                        if (DataSource?.CreditDebitsUnRegDealer?.Where(x => x.NoteNum == item.NoteNum)?.Select(x => x.TotalNoteValue)?.Distinct()?.Count() > 1)
+                        if (noteRows.Select(x => x.TotalNoteValue).Distinct().Count() > 1)
                         {
                             validatedFlag = false;
                             item.ctlUploadFlag = "V";
                             item.TotalNoteValueValidationFlag = 2;
                             message = "Note Value should not be different for same Note No.. ";
+                            item.ErrorMessage += message;
+                            AddErrorToValidationErrorList("CDNUR", "", item.NoteNum, "", message);
+                        }
+                        // A blank original invoice date next to a filled one counts as a
+                        // difference. A note whose rows are all blank has one distinct value and
+                        // passes.
+                        var invoiceDates = noteRows.Select(x => x.OrginalInvoiceDate?.Date).Distinct().ToList();
+                        if (hasNoteNum && invoiceDates.Count > 1)
+                        {
+                            validatedFlag = false;
+                            item.ctlUploadFlag = "V";
+                            item.OrginalInvoiceDateValidationFlag = 2;
+                            string foundDates = string.Join(", ", invoiceDates.Select(d => d?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "blank"));
+                            message = "Original Invoice Date should not be different for same Note No. Found " + foundDates + ". ";
                             item.ErrorMessage += message;
                             AddErrorToValidationErrorList("CDNUR", "", item.NoteNum, "", message);
                         }
@@ -176,7 +226,7 @@
                         }
                         // Any repeat of note number plus rate fails here. Every row caught by the
                         // four-field duplicate check above therefore also gets this message.
-                        if (DataSource?.CreditDebitsUnRegDealer?.Where(x => x.NoteNum == item.NoteNum & x.Rate == item.Rate)?.Count() > 1)
+                        if (noteRows.Where(x => x.Rate == item.Rate).Count() > 1)
                         {
                             validatedFlag = false;
                             item.ctlUploadFlag = "V";
